The MAC address class spells out the same six shift-and-mask expressions four times: reading from a byte buffer, writing to one, and in both text formatters. The comparison method also hand-rolls a three-way branch. The byte order lives in hard-coded shift amounts (40, 32, 24, 16, 8, 0) copied from place to place, so a typo in one copy would silently break only that path. The byte-position logic should be stated once and reused, with every current result unchanged: the same bytes, text, parse results and ordering.

Today every conversion in the class restates the byte layout by hand. ConvertFromByteArray builds i64 from six terms, each shifting Buffer[Offset + n] left by 40, 32, 24, 16, 8 or 0. ConvertToByteArray writes six lines that shift i64 right by the same amounts and mask with 0xFF. ToString and ToStringWithoutSeparator each pass six `(i64 >> k) & (UInt64)0xFF` arguments to String.Format. The two format strings differ only in whether a colon sits between the `{n:X2}` slots. That makes four copies of one fact: position 0 is the most significant of the six bytes and sits 40 bits up.

The copies agree today, and that agreement is the only thing holding them together. If someone mistypes a shift in one of them, say 23 instead of 24 in ToStringWithoutSeparator, the colon form and the byte form still round-trip, and only the XML output goes wrong. WriteXml uses the separator-free form, so the damage would land in saved data rather than anywhere visible. The listings also make it hard to see that the six lines are one loop.

I want the byte position expressed once. I will add a private constant for the number of address bytes, six, and a private GetByteAt(position) that shifts i64 right by 8 times (AddressByteCount - 1 - position) and masks to a Byte. Position 0 therefore shifts by 40 and position 5 by 0, which are exactly the amounts in the current listings. Both the writer and the formatters use it. The reader does the inverse with a loop that shifts an accumulator left by 8 and ORs in the next buffer byte. After six iterations the first byte has moved up by 40 bits and the last by none, the same weights the present sum of shifted terms gives. Addition and OR agree here because the shifted bytes never overlap.

For text I will add a private FormatBytes(separator) that fills a six-element string array with GetByteAt(i).ToString("X2") and joins it with String.Join. ToString becomes FormatBytes(":") and ToStringWithoutSeparator becomes FormatBytes(String.Empty). The "X2" format gives two upper-case hex digits whether applied to a UInt64 through String.Format or to a Byte directly. Every value is at most 0xFF either way, so the output is character for character the same. Hex formatting does not depend on culture, so moving from String.Format to Byte.ToString introduces no culture sensitivity.

Take i64 = 0x001A2B3C4D5E. Today ToString passes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E to the format and gets "00:1A:2B:3C:4D:5E". With the helper, GetByteAt(0) shifts by 40 and masks to 0x00, GetByteAt(1) shifts by 32 to 0x1A, and so on. The joined result is again "00:1A:2B:3C:4D:5E", and the separator-free call gives "001A2B3C4D5E". Now take a value with the upper 16 bits set, 0xFFFF001A2B3C4D5E, which the UInt64 constructor accepts. The present code masks every shifted value with 0xFF, so the 0xFFFF never appears, and GetByteAt masks the same way. The output stays "00:1A:2B:3C:4D:5E", and the existing comment that bits above 48 are dropped remains true.

For reading, the buffer bytes 00 11 22 33 44 55 at Offset produce 0x001122334455 today. In the loop the accumulator goes 0x00, 0x0011, 0x001122, and so on, ending at 0x001122334455. That matches the comment above the method, which I will leave as it is. One detail matters. The present code computes the whole expression before assigning i64, so a buffer that is too short throws IndexOutOfRangeException and leaves i64 untouched. I keep that by accumulating into a local and assigning i64 only after the loop completes.

For writing, the loop assigns Buffer[Offset + i] = GetByteAt(i) for i from 0 to 5. That is the same order as the current six statements, so a short buffer is partly filled in the same way before the same exception. The comment that this method mirrors ConvertFromByteArray and writes nothing above the low 48 bits still holds.

CompareTo(MacAddress) currently branches on less-than and greater-than and falls through to 0. UInt64.CompareTo already does exactly that unsigned comparison, so the body becomes `return this.i64.CompareTo(other.i64);`. The framework's unsigned comparison gives the same sign for every pair, and the comment about unsigned order matching left-to-right byte order stays accurate. A null argument still fails on `other.i64` with a NullReferenceException, as it does today. I am deliberately not adding a null guard, because that would change behaviour the task does not ask about. The object overload, which returns 1 for null or non-MacAddress arguments, is untouched.

There are two other candidates I am leaving alone. The lazy `if (formatCheckRegex == null)` initialisation looks dated, but the field is protected static. A derived class might assign or replace it, so turning it into a readonly initialiser could break code elsewhere. The Split/Join step in ConvertFromString is also awkward, but replacing it with something like a regex that strips separators would change which strings parse. For example, a string using newlines as separators passes CheckStringFormat, because `\s` matches them, but fails the hex parse today since newline is not among the split delimiters. The trailing-separator case "00:11:22:33:44:55:" behaves similarly, because the split is limited to six parts. Those results are part of what TryParse returns to callers. Callers use TryParse and the string constructor on list-view text and CSV fields, and the node defaults are built from a five-pair string that falls back to zero. I do not want any of those outcomes to move.

Nothing public changes shape. i64, the constructors, GetLong, both conversion methods, both string methods, TryParse, the XML members, Equals and both CompareTo overloads keep their signatures. The new constant and the two helpers are private, so subclasses gain nothing they could come to depend on. The XML text written by WriteXml is byte-for-byte the same, so saved files read back as before.

The constant is private rather than protected for the same reason. It is an internal detail of how the six bytes are walked, not something a derived class should build on. I name it AddressByteCount so the loops read as "for each address byte" rather than repeating a bare 6. GetByteAt is an instance method reading i64 directly, which matches how the rest of the class treats the field.

A test should pin the round trips. Writing 0x001A2B3C4D5E into a buffer at a non-zero offset should yield 00 1A 2B 3C 4D 5E there, and reading it back should yield the same value. ToString and ToStringWithoutSeparator should produce "00:1A:2B:3C:4D:5E" and "001A2B3C4D5E". A value with high bits set should format the same as its low 48 bits. CompareTo should order 0x000000000001 below 0xFF0000000000 and return 0 for equal values. A buffer one byte short should throw and leave i64 at its previous value.

The edge values are worth checking explicitly too. An all-zero address should format as "00:00:00:00:00:00". An all-ones 48-bit address, 0xFFFFFFFFFFFF, should give "FF:FF:FF:FF:FF:FF" and write six 0xFF bytes. Reading six 0xFF bytes should give back 0xFFFFFFFFFFFF with nothing set above bit 47, since the accumulator starts at zero and receives exactly six bytes.

@@ -28,6 +28,11 @@
         public ulong i64;
 
         /// <summary>
+        /// MAC Addressのバイト数(48bit)。
+        /// </summary>
+        private const Int32 AddressByteCount = 6;
+
+        /// <summary>
         /// デフォルトコンストラクタ。
         /// </summary>
         public MacAddress()
@@ -70,6 +75,18 @@
         }
 
         /// <summary>
+        /// Returns the byte at the given network-order position, where position 0 is the highest
+        /// of the six bytes. Bits above the low 48 are never returned.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private Byte GetByteAt(Int32 position)
+        {
+            Int32 shift = 8 * (AddressByteCount - 1 - position);
+            return (Byte)((i64 >> shift) & 0xFF);
+        }
+
+        /// <summary>
         /// ネットワーク通信で受信したバイト配列から読み込む。
         /// byte配列内で、このクラスの内容は指定のオフセットから
         /// 格納されている。ネットワークオーダ。
@@ -80,49 +97,51 @@
         {
             // Reads six bytes starting at Offset, first byte highest, so 00 11 22 33 44 55 gives
             // 0x001122334455. The buffer must hold six bytes from Offset.
-            i64 = ((UInt64)Buffer[Offset + 0] << 40)
-                + ((UInt64)Buffer[Offset + 1] << 32)
-                + ((UInt64)Buffer[Offset + 2] << 24)
-                + ((UInt64)Buffer[Offset + 3] << 16)
-                + ((UInt64)Buffer[Offset + 4] << 8)
-                + ((UInt64)Buffer[Offset + 5] << 0);
+            // The field is assigned only after all six bytes are read, so a short buffer leaves it
+            // unchanged.
+            UInt64 value = 0;
+            for (Int32 i = 0; i < AddressByteCount; i++)
+            {
+                value = (value << 8) | Buffer[Offset + i];
+            }
+            i64 = value;
         }
 
         public void ConvertToByteArray(Byte[] Buffer, Int32 Offset)
         {
             // Mirrors ConvertFromByteArray, and bits above the low 48 are not written.
-            Buffer[Offset + 0] = (Byte)((i64 >> 40) & 0xFF);
-            Buffer[Offset + 1] = (Byte)((i64 >> 32) & 0xFF);
-            Buffer[Offset + 2] = (Byte)((i64 >> 24) & 0xFF);
-            Buffer[Offset + 3] = (Byte)((i64 >> 16) & 0xFF);
-            Buffer[Offset + 4] = (Byte)((i64 >> 8) & 0xFF);
-            Buffer[Offset + 5] = (Byte)((i64 >> 0) & 0xFF);
+            for (Int32 i = 0; i < AddressByteCount; i++)
+            {
+                Buffer[Offset + i] = GetByteAt(i);
+            }
         }
 
         public override String ToString()
         {
             // Produces upper-case hex pairs joined by colons, such as 00:1A:2B:3C:4D:5E, and drops
             // any bits above 48.
-            return String.Format(
-                "{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                (i64 >> 40) & (UInt64)0xFF,
-                (i64 >> 32) & (UInt64)0xFF,
-                (i64 >> 24) & (UInt64)0xFF,
-                (i64 >> 16) & (UInt64)0xFF,
-                (i64 >> 8) & (UInt64)0xFF,
-                (i64 >> 0) & (UInt64)0xFF);
+            return FormatBytes(":");
         }
 
         public String ToStringWithoutSeparator()
         {
-            return String.Format(
-                "{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}",
-                (i64 >> 40) & (UInt64)0xFF,
-                (i64 >> 32) & (UInt64)0xFF,
-                (i64 >> 24) & (UInt64)0xFF,
-                (i64 >> 16) & (UInt64)0xFF,
-                (i64 >> 8) & (UInt64)0xFF,
-                (i64 >> 0) & (UInt64)0xFF);
+            return FormatBytes(String.Empty);
+        }
+
+        /// <summary>
+        /// Joins the six bytes, highest first, as upper-case hex pairs with the given separator
+        /// between them.
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private String FormatBytes(String separator)
+        {
+            String[] pairs = new String[AddressByteCount];
+            for (Int32 i = 0; i < AddressByteCount; i++)
+            {
+                pairs[i] = GetByteAt(i).ToString("X2");
+            }
+            return String.Join(separator, pairs);
         }
 
         public static Boolean CheckStringFormat(String s)
@@ -219,15 +238,7 @@
         {
             // Uses unsigned numeric order, which for six-byte values is the same as comparing the
             // bytes from left to right.
-            if (this.i64 < other.i64)
-            {
-                return -1;
-            }
-            else if (this.i64 > other.i64)
-            {
-                return 1;
-            }
-            return 0;
+            return this.i64.CompareTo(other.i64);
         }
 
         public int CompareTo(Object obj)
